In the jumps tree, any pointer movement with the left button held starts a drag of whatever node is selected. A click with a slight wobble therefore becomes a copy drag and puts the previously shown page back, undoing the navigation the click asked for. A press that is not on a node can also drag the selected source, and one press can start several drags.

A drag should begin only once the pointer has clearly moved away from the press, carry the jump source that was pressed, and start at most once per press. Dragged targets must still land on the page shown at the press.

The move handler asks one question only: is the left button down? If it is, StartDrag runs, takes treeView.SelectedItem, and for a JumpSrcShape sets ShownPage back to pressPage and calls DoDragDrop. Nothing compares the pointer with where the press happened, nothing checks that the press landed on a node, and nothing remembers that a drag has already begun for this press.

The worst effect comes from the page restore. The press handler notes ShownPage before the press selects a node, because selecting may show the page of that node's jump. Restoring the noted page is right for a real drag, since the target belongs on the page the user was looking at. It is wrong for a click, whose whole point may be to go to the other page.

Take a source node that is not yet selected, pressed at (50, 100) while page P1 is shown, with a jump that leads to P2. The press notes P1, then selection shows P2. If the hand slips to (51, 100) before release, the present code starts a drag and sets ShownPage to P1, so the click appears to do nothing. With a required distance of 4 units on either axis, the offset of 1 is ignored and P2 stays. If the pointer goes on to (55, 100), the offset is 5, and the drag starts with P1 restored, exactly as a deliberate drag should.

The second weakness is the use of the selection. Suppose source A is selected and the user presses the scroll bar or empty space in the tree. The selection probably stays on A, so a move that reaches the handler drags A, although A was never touched. The thing being dragged ought to be the thing under the press. I therefore note the node at press time from the DataContext of the event's source element. Elements inside an item normally inherit the item as their DataContext, while the scroll bar inherits the view model, which is not a Node and so gives null. It still has to be checked that the item template does not give its inner elements some other DataContext.

I considered keeping SelectedItem and adding only the distance test. That would cure the wobbly click but leave the scroll bar case alone, and a longer movement there passes any distance test easily. Comparing the selection with the pressed node would also work, but it adds a second condition without gaining anything: once the pressed node is known, it is the answer.

Repeated starts need their own remedy. Every further move with the button held calls StartDrag again under the present code, and whether such moves arrive during a drag is up to the platform. I clear the noted node before starting the drag, not after, so a move delivered while DoDragDrop is still going finds nothing to start. A move with the left button up clears it as well, which drops a press that ended as a plain click. A fresh press always overwrites the old state.

The press handler should arm a drag only for the left button. If the right button goes down first and the left joins it, the move handler would see the left button held, but no node was noted, so no drag follows. The page and position are still noted on every press, which is harmless because both are used only when a node is present.

For the distance I compare each axis separately and start at 4 or more. A move from (50, 100) to (53, 103) does not start a drag, whereas (46, 100) does. Both positions are taken relative to the view, not to the pressed item, so scrolling within the tree between the press and the move does not distort the result. A fixed constant is enough here; reading a platform setting would bring in more machinery than one small view warrants.

The program keeps a single JumpsView and hands it a view model through Init, whose signature is untouched. The handler that the move event uses also keeps its name and parameters, since the markup probably refers to it. StartDrag is private, so passing it the node disturbs nobody. The data key, the copy effect and the rule that only sources can be dragged all stay. The header comment describes the old trigger and has to be brought into line.

Tests should pin down five things: a press and a move of 1 leaves ShownPage alone and starts no drag; a move of 4 starts one and restores the noted page; more moves in the same press start no second one; a press off the items starts none even with a source selected; and a pressed destination node is still ignored at any distance. The moves are best driven through simulated pointer input, so that the tunnelling order is exercised too.

@@ -1,8 +1,9 @@
 /*
  * Shows a tree of jump nodes bound to a JumpsViewModel and lets the user drag a jump source out of
  * it. Init binds the view model and tree items, and reselects the current node when it is a jump
- * source or destination. A tunnelling press handler notes the page the model shows, and a
- * left-button drag of a source node restores that page before starting a copy drag-and-drop.
+ * source or destination. A tunnelling press handler notes the pressed node, the pointer position
+ * and the page the model shows. Once the pointer has moved far enough from there with the left
+ * button held, a pressed source node starts one copy drag-and-drop, with that page restored first.
  * Title, Body and Visible let the view be hosted as a panel.
  */
 using Avalonia;
@@ -22,7 +23,15 @@
 
         private TreeView treeView;
 
+        // How far the pointer must move from the press, on either axis, before a drag starts.
+        private const double DragDistance = 4;
+
         private Drawio.Page pressPage;
+
+        private Avalonia.Point pressPosition;
+
+        // The node under the last left press; null once its drag has started or the button is up.
+        private Node pressNode;
 
         public JumpsView()
         {
@@ -33,8 +42,8 @@
             {
                 throw new System.ArgumentNullException(nameof(treeView));
             }
-            // Noted before the press selects a node, which may show the page of its jump.
-            treeView.AddHandler(PointerPressedEvent, (s, e) => pressPage = (DataContext as JumpsViewModel)?.ShownPage, RoutingStrategies.Tunnel);
+            // Tunnels, to run before the press selects a node, which may show the page of its jump.
+            treeView.AddHandler(PointerPressedEvent, TreeView_PointerPressed, RoutingStrategies.Tunnel);
         }
 
         private void InitializeComponent()
@@ -81,30 +90,53 @@
             }
         }
 
+        private void TreeView_PointerPressed(object sender, PointerPressedEventArgs e)
+        {
+            Avalonia.Input.PointerPoint pointer = e.GetCurrentPoint(this);
+            pressPage = (DataContext as JumpsViewModel)?.ShownPage;
+            pressPosition = pointer.Position;
+            pressNode = null;
+            if (pointer.Properties.IsLeftButtonPressed)
+            {
+                // A press off the items, such as on the scroll bar, has no node as its context.
+                pressNode = (e.Source as Control)?.DataContext as Node;
+            }
+        }
+
         private void TreeView_PointerMoved(object sender, PointerEventArgs e)
         {
             Avalonia.Input.PointerPoint pointer = e.GetCurrentPoint(this);
-            // Any pointer move with the left button held starts a drag of the current selection.
-            if (pointer.Properties.IsLeftButtonPressed)
+            if (!pointer.Properties.IsLeftButtonPressed)
             {
-                StartDrag(e);
+                pressNode = null;
+                return;
+            }
+            // Shorter moves are taken as part of a click.
+            if (pressNode != null && IsDragDistance(pointer.Position))
+            {
+                // Cleared first, so that further moves of the same press start no second drag.
+                Node node = pressNode;
+                pressNode = null;
+                StartDrag(e, node);
             }
         }
 
-        private void StartDrag(PointerEventArgs e)
+        private bool IsDragDistance(Avalonia.Point position)
         {
-            if (treeView.SelectedItem != null)
+            return Math.Abs(position.X - pressPosition.X) >= DragDistance
+                || Math.Abs(position.Y - pressPosition.Y) >= DragDistance;
+        }
+
+        private void StartDrag(PointerEventArgs e, Node node)
+        {
+            // Only jump sources can be dragged; destination and other nodes are ignored.
+            if (node.Source is JumpSrcShape)
             {
-                Node node = (Node)treeView.SelectedItem;
-                // Only jump sources can be dragged; destination and other nodes are ignored.
-                if (node.Source is JumpSrcShape)
-                {
-                    DataObject data = new DataObject();
-                    data.Set("JumpSrcShape", node.Source);
-                    // The target goes on the page that was shown when the drag began.
-                    ((JumpsViewModel)DataContext).ShownPage = pressPage;
-                    DragDrop.DoDragDrop(e, data, DragDropEffects.Copy);
-                }
+                DataObject data = new DataObject();
+                data.Set("JumpSrcShape", node.Source);
+                // The target goes on the page that was shown when the node was pressed.
+                ((JumpsViewModel)DataContext).ShownPage = pressPage;
+                DragDrop.DoDragDrop(e, data, DragDropEffects.Copy);
             }
         }
     }
